The function list keeps state from whatever it showed before. Once a budget scope has been shown, a later plain list of lines still gets budgets from that old scope, and the budget column and description stay visible even though the lines have no budgets. Replacing the list also leaves the old lines as the list left them: lines collapsed by the group filter stay hidden on the chart, and a highlighted line stays highlighted. Each new list should start clean, so the chart and the budget figures match only what is listed now.

The control has two entry points for filling it. `SetScope` stores the scope in the `budgets` field, makes `BudgetColumn` and `DescriptionPanel` visible, and then calls `SetFunctions(scope.Functions)`. `SetFunctions` copies the lines, clears `group`, binds `FunctionsList`, and builds one `GroupCost` per GroupID. Each group's `Budget` is `budgets.GetBudget(members.Key, true)` when `budgets` is not null, and 0.0 otherwise. Finally it runs `ApplyGroupFilter`, which sets every listed line's `Line.Visibility` and the view filter.

The first problem is that `budgets` is only ever assigned, never cleared. `SetScope` relies on `SetFunctions` for the real work, so `SetFunctions` cannot reset the field without wiping the scope it has just been given. As a result, a direct call to `SetFunctions` after an earlier `SetScope` still sees the old provider. For example, show a scope whose "Render" group has a budget of 5, then call `SetFunctions` with one line B in group "Render" averaging 3.0. Today the Render row shows Duration 3.0 and Budget 5, taken from a scope that no longer applies, and the budget column and description stay visible. With the fix, the row shows Duration 3.0 and Budget 0.0, and the column and panel are collapsed.

The second problem is in how the old lines are handed back. `ApplyGroupFilter` only touches the lines in the current `functions` list. Suppose the user picks group "Physics", so line C in group "AI" is collapsed on the chart. If the caller then calls `SetFunctions` with a list that lacks C, the new filter never visits C and it stays collapsed for good, even though nothing lists it anymore. The same applies to `IsSelected`. It is only cleared through `FunctionsList_SelectionChanged`, so a highlight that the list stops tracking can linger on the chart.

I want the public methods to state their mode explicitly and share a private routine for the list itself. `SetFunctions` becomes the plain mode: it sets `budgets` to null, collapses `BudgetColumn` and `DescriptionPanel`, and fills the list. `SetScope` keeps its present steps but calls the shared routine instead of `SetFunctions`. The shared routine holds today's body of `SetFunctions` unchanged: the copy, clearing `group`, binding, the group costs, and the filter. Both callers therefore produce exactly the same list as now; only the budget state differs by mode.

I considered other fixes. One was to clear `budgets` inside `SetFunctions` and have `SetScope` set it again afterwards. But then the group costs would be built before the provider is back, and the budgets would always come out 0.0. Another was a flag parameter on `SetFunctions`. That would change a public signature that other code probably calls, and splitting the method keeps both public names and signatures as they are.

Before the new list replaces `functions`, the routine hands the current lines back. It sets `FunctionsList.SelectedItem` to null, which goes through the existing selection handler and clears `IsSelected` on whatever the list had selected. It then walks the old lines, sets each `Line.Visibility` to Visible, and clears `IsSelected` directly as well. The direct clear covers a list that allows more than one selection, and any case where the selection event does not report every item.

This reset must happen before `functions` is reassigned, because afterwards the old list is out of reach. It is also harmless for lines that appear in both lists. They are made visible and unhighlighted first, and `ApplyGroupFilter` then makes them visible again, since `group` is null after a refresh. Their highlight is lost, but that matches the list, whose selection does not carry over to a new source.

On the first call, `functions` is the empty list from the field initialiser, so the loop does nothing. Clearing the selection on an unbound list is also harmless. The selection handler uses `OfType<ChartLine>`, so an empty or null removal is fine too.

One ordering detail matters. Setting `GroupsList.ItemsSource` can raise the group selection event, which sets `Group` to null and runs `ApplyGroupFilter` early. By then `functions` and `FunctionsList` already hold the new list, so that early pass sees the right lines, as it does today. The release step runs before all of this, so it cannot undo the filter's work.

Callers will notice two changes. A plain `SetFunctions` now hides the budget column and description and reports 0.0 budgets, even if a scope came earlier. Lines that drop out of the list come back visible and unhighlighted on the chart. `SetScope` still shows the column and description and computes budgets from the given scope, as before. The `GroupCost` summary, "its budget when a scope gives one", stays true. I am updating the `SetFunctions` summary to say it hides budget display left from a scope.

A test should call `SetScope` with a scope that budgets a group, then `SetFunctions` with plain lines in that group. It should check that the group's `Budget` is 0.0 and that `BudgetColumn` and `DescriptionPanel` are collapsed. A second test should select a group so that one line is collapsed, then call `SetFunctions` without that line and check that its `Line.Visibility` is Visible again. A third should select a line in `FunctionsList`, replace the list, and check that the line's `IsSelected` is false.

The `Group` setter, `IsShown` and `GroupsList_SelectionChanged` keep their current behaviour. The filter logic stays as it is, and the only new private members are the shared fill routine and the release step.

@@ -50,10 +50,35 @@
         }
 
         /// <summary>
-        /// Lists the lines and their groups, with every line shown.
+        /// Lists the lines and their groups, with every line shown. Plain lines carry no budgets,
+        /// so the budget column and description of an earlier scope are hidden again.
         /// </summary>
         public void SetFunctions(IEnumerable<ChartLine> lines)
         {
+            budgets = null;
+            BudgetColumn.Visibility = Visibility.Collapsed;
+            DescriptionPanel.Visibility = Visibility.Collapsed;
+            Populate(lines);
+        }
+
+        /// <summary>
+        /// Lists a budget scope's functions with the budget of each category.
+        /// </summary>
+        public void SetScope(BudgetView.ThreadScope scope)
+        {
+            budgets = scope;
+            BudgetColumn.Visibility = Visibility.Visible;
+            DescriptionPanel.Visibility = Visibility.Visible;
+            Populate(scope.Functions);
+        }
+
+        /// <summary>
+        /// Replaces the listed lines and their groups, with every line shown and the budget of
+        /// each group taken from the current budget provider, if any.
+        /// </summary>
+        private void Populate(IEnumerable<ChartLine> lines)
+        {
+            ReleaseFunctions();
             functions = new List<ChartLine>(lines);
             group = null;
             FunctionsList.ItemsSource = functions;
@@ -69,17 +94,6 @@
                 })
                 .ToList();
             ApplyGroupFilter();
-        }
-
-        /// <summary>
-        /// Lists a budget scope's functions with the budget of each category.
-        /// </summary>
-        public void SetScope(BudgetView.ThreadScope scope)
-        {
-            budgets = scope;
-            BudgetColumn.Visibility = Visibility.Visible;
-            DescriptionPanel.Visibility = Visibility.Visible;
-            SetFunctions(scope.Functions);
         }
 
         private void ApplyGroupFilter()
@@ -101,6 +115,21 @@
             return group == null || Equals(line.GroupID, group);
         }
 
+        /// <summary>
+        /// Gives the lines of the current list back to the chart before the list is replaced:
+        /// the group filter and the list selection must not keep them hidden or highlighted
+        /// once the list no longer holds them.
+        /// </summary>
+        private void ReleaseFunctions()
+        {
+            FunctionsList.SelectedItem = null;
+            foreach (ChartLine line in functions)
+            {
+                line.Line.Visibility = Visibility.Visible;
+                line.IsSelected = false;
+            }
+        }
+
         private void GroupsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             GroupCost cost = GroupsList.SelectedItem as GroupCost;
